Building a provider manager scans the provider folder, and the cost of that scan grows with the number of DLLs multiplied by the number of assemblies already loaded in the process. For every DLL the whole set of loaded assemblies is examined from the start, and any assembly whose location cannot be read raises and traces an exception each time round. In a large host process this makes construction needlessly slow. One folder scan should examine each loaded assembly only once, while finding the same providers in the same order as today.

The cost sits in FindAssemblyFromReferences. Each call asks the current AppDomain for all its assemblies and walks them from the beginning, reading Location, taking the file name of that location, taking the file name of p again, and comparing the assembly's full name as well. Nothing it learns survives the call. LoadDataProvider performs two steps per DLL, loading the assembly if it is not present and then instantiating its provider type, and both steps probably go through this lookup, so one folder pass repeats the walk about twice per file.

The repeated exceptions are worse than the repeated string work. A dynamic assembly throws when its Location is read, and the catch block turns the whole exception into text and traces it. That happens again on every walk that reaches such an assembly. Throwing and formatting an exception costs far more than comparing two short strings, so a host that generates code at run time pays the most, for an answer that never changes.

This matters because construction is not a rare event. ProviderConfig creates a DataProviderManager with a null base directory and then asks it for a single provider by file extension, so the full folder scan stands between that caller and one lookup. I want the scan to be proportional to the assemblies plus the DLLs, rather than to their product.

As an example, take 80 loaded assemblies, one of them dynamic and early in the list, and a folder with three DLLs that are not loaded yet and bring in nothing else. With two lookups per file, and each new assembly appearing at the end of the list, the present code reads Location 80, 81, 81, 82, 82 and 83 times, which makes 489 reads and six traced exceptions. With the new lines each of the final 83 assemblies is read once, which makes 83 reads and one traced exception. The domain is still asked for its assemblies six times, but an assembly seen before costs only a set membership check.

If the same three assemblies are already loaded at positions 81 to 83, the present code stops at each match and still makes 492 reads. The new code misses once on the first file, indexes all 83, and answers the remaining five lookups from the dictionary without asking the domain again. That is the common shape when managers are constructed repeatedly in one process.

The tempting shortcut is to build the index once at the start of the pass and never look again. That is wrong here, because loading one provider can probably pull in its dependencies, and those may have DLLs of their own later in the folder. A frozen index would miss them, and LoadFrom would run for a file whose assembly is already present. So a miss examines whatever the domain has gained since the last look. Another shortcut is to use the assembly that LoadFrom returns directly, but LoadFrom can hand back an assembly that sits under another file name, and the present lookup by name rejects that case. Looking up by name after loading keeps that result.

For the index to be useful, the helper has to live longer than one file. Today LoadDataProvider creates a new CDataProviderAppDomain per call and leaves the latest one in a field. I create one helper per folder pass, as a local in the loading loop, and pass it to LoadDataProvider. The field then has no purpose, and dropping it also means a long-lived manager does not hold references to every assembly in the process. I decide against a static index shared by all managers: it would need locking and would keep those references for good.

The matching rules have to stay put. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the Equals call it replaces, and the first assembly registered under a file name wins, as the first match in the walk does now. The comparison of the full name with p can go: p is a file path ending in .dll, taken from the folder listing, whereas an assembly full name ends in its version, culture and key details, so the two never coincide.

An assembly goes into the seen set before its location is read, so one that throws is traced once and then skipped for the rest of the pass. That is the one difference someone reading the trace output can notice: fewer copies of the same exception text. The "found assembly" line is still written on every successful lookup. Providers are still added in the order of the files array, because the loop itself keeps its shape.

A test should place two provider DLLs in a temporary base directory, with a dynamic assembly defined in the domain beforehand, construct two managers in succession, and check that both find the same providers in the same order. With a trace listener attached, it should also check that the location failure for that dynamic assembly appears once per construction. A third case worth pinning down is a provider whose dependency also lies in the folder, so that the dependency is loaded midway through the pass and still resolves by file name.

@@ -25,11 +25,6 @@
         #region variables
 
         /// <summary>
-        /// Replaced on every LoadDataProvider call; despite its name, the helper loads into
-        /// AppDomain.CurrentDomain.
-        /// </summary>
-        private CDataProviderAppDomain _dataProviderAppDomain;
-        /// <summary>
         /// Providers in the order Directory.GetFiles returned their files;
         /// FindDataProviderByExtension returns the first match from here.
         /// </summary>
@@ -384,12 +379,14 @@
                 _customerDataProviders.Clear();
                 Trace.WriteLine("Load folders " + ProviderDirectory + " ...");
                 string[] files = Directory.GetFiles(ProviderDirectory, "*.dll");
+                // One helper serves the whole pass, so its assembly index is shared by all files.
+                CDataProviderAppDomain dataProviderAppDomain = new CDataProviderAppDomain();
                 foreach (var f in files)
                 {
                     try
                     {
                         Trace.WriteLine("Preparing to call " + f + "...");
-                        IDataProvider iProvider = LoadDataProvider(f);
+                        IDataProvider iProvider = LoadDataProvider(dataProviderAppDomain, f);
                         if (iProvider == null)
                         {
                             Trace.WriteLine(f + " is not a valid data provider, skipping.");
@@ -468,17 +465,29 @@
         }
 
         /// <summary>
-        /// Two steps on a fresh helper: load the assembly if it is not already present, then
+        /// Two steps on the given helper: load the assembly if it is not already present, then
         /// instantiate its provider type.
         /// </summary>
-        private IDataProvider LoadDataProvider(string p)
-        {
-            _dataProviderAppDomain = new CDataProviderAppDomain();
-            _dataProviderAppDomain.LoadDataProvider(p);
-            return _dataProviderAppDomain.DataProvider(p);
-        }
+        private IDataProvider LoadDataProvider(CDataProviderAppDomain dataProviderAppDomain, string p)
+        {
+            dataProviderAppDomain.LoadDataProvider(p);
+            return dataProviderAppDomain.DataProvider(p);
+        }
+
+        /// <summary>
+        /// Despite its name, the helper loads into AppDomain.CurrentDomain.
+        /// </summary>
         private class CDataProviderAppDomain
         {
+            /// <summary>
+            /// Loaded assemblies by the file name of their location (case-sensitive).
+            /// </summary>
+            private readonly Dictionary<string, Assembly> _assembliesByFileName = new Dictionary<string, Assembly>();
+            /// <summary>
+            /// Every assembly examined so far, including those whose Location cannot be read.
+            /// </summary>
+            private readonly HashSet<Assembly> _examinedAssemblies = new HashSet<Assembly>();
+
             public CDataProviderAppDomain()
             {
             }
@@ -566,26 +575,40 @@
 
             /// <summary>
             /// Matches a loaded assembly when its location's file name equals the file name of p
-            /// (case-sensitive), or when its full name equals p. An assembly whose Location cannot
-            /// be read throws; this is caught and traced, and the scan continues.
+            /// (case-sensitive). Assemblies loaded since the last look are examined only on a miss.
             /// </summary>
             Assembly FindAssemblyFromReferences(string p)
             {
+                string fileName = Path.GetFileName(p);
+                if (!_assembliesByFileName.ContainsKey(fileName))
+                {
+                    IndexNewAssemblies();
+                }
+
+                Assembly found;
+                if (!_assembliesByFileName.TryGetValue(fileName, out found)) return null;
+
+                Trace.WriteLine("found assembly " + p);
+                return found;
+            }
+
+            /// <summary>
+            /// The first assembly with a given file name is kept. An assembly whose Location cannot
+            /// be read throws; this is caught and traced once, and the scan continues.
+            /// </summary>
+            void IndexNewAssemblies()
+            {
                 Assembly[] domainAssemblies = AppDomain.CurrentDomain.GetAssemblies();
                 foreach (Assembly asm in domainAssemblies)
                 {
+                    if (!_examinedAssemblies.Add(asm)) continue;
+
                     try
                     {
-                        string asmLocation = asm.Location;
-                        if (Path.GetFileName(asmLocation).Equals(Path.GetFileName(p)))
-                        {
-                            Trace.WriteLine("found assembly " + p);
-                            return asm;
-                        }
-                        if (asm.FullName.Equals(p))
-                        {
-                            Trace.WriteLine("found assembly " + p);
-                            return asm;
+                        string asmFileName = Path.GetFileName(asm.Location);
+                        if (!_assembliesByFileName.ContainsKey(asmFileName))
+                        {
+                            _assembliesByFileName.Add(asmFileName, asm);
                         }
                     }
                     catch (Exception e)
@@ -594,7 +617,6 @@
                     }
                     
                 }
-                return null;
             }
         }
 
